The video controller report shows Availability and StatusInfo as bare WMI code numbers, so a reader sees "3" in both columns and has to look up two different meanings. Please make both values readable in the report by showing the documented meaning next to the number, for example "3 (Running/Full Power)" for Availability and "3 (Enabled)" for StatusInfo. Keep the number first so it can still be searched for. A code without a documented meaning should appear as the plain number, as it does today. LastErrorCode and the other properties should stay as they are.

Availability and StatusInfo are both enumerations in WMI, but the collector treats them like any other property: if the value is not null, it calls ToString and stores the result. The comment above Availability says so outright, noting that the code is stored as its digits and not mapped to a name. The header describes a grid written over the same table, so those digits are most likely what the person reading the report ends up with.

The cause is simply that nothing between reading the property and storing it knows what the codes mean. What makes it awkward is that the two properties use separate code lists. If an adapter returns 3 for both, the present lines store "3" twice, although the first means the device is running at full power and the second means it is enabled. Someone comparing the columns could easily assume they say the same thing.

I want to keep the number and append the name in parentheses, rather than replace the number with the name. The number is what the WMI documentation is indexed by, and it is what appears in reports already produced, so keeping it at the front lets old and new reports be compared by eye. With the same adapter, Availability becomes "3 (Running/Full Power)" and StatusInfo becomes "3 (Enabled)". An Availability of 8 goes from "8" to "8 (Offline)".

Both documented lists run without gaps from 1, up to 21 for Availability and up to 5 for StatusInfo. That makes a plain string array per property enough, with the code minus one as the index, and one small helper can serve both. Two switch statements would repeat the same fallback and formatting for no gain. Doing the translation where each property is read also leaves the row type and the view alone, since both fields already take strings. Separate columns for the names would mean reaching into the table definition, which is more than this needs.

The edge that matters is a code outside the list. Zero has no entry in either list, and a later Windows version could return something above the documented range. The helper therefore checks that the text parses as an integer, is greater than zero and does not exceed the array length; anything else comes back exactly as ToString gave it. An Availability of 22 is stored as "22" both before and after, and a StatusInfo of 6 stays "6". A lookup can never index past the array, which is important because an exception there would cost the whole row, since it is written only after every property has been read. The null checks around both properties stay in place, so the helper is only handed a real value.

LastErrorCode is also numeric, but I am leaving it alone. It holds the last error reported by the device and has no short fixed list of the same kind, so guessing names for it would be misleading. Its comment currently says it behaves like Availability, which stops being true, so that wording has to change. The header comment needs the same care, because it says only ErrorCleared departs from the plain text form.

There is one visible consequence to be clear about: the stored text of these two fields gets longer and is no longer purely digits. Anything that reads the Availability or StatusInfo column and converts it to a number would have to take the leading digits instead. I also need to check that the two columns are wide enough for the longest name, "Power Save - Low Power Mode" with its code and parentheses. The columns are probably ordinary text, but that is worth confirming before relying on it. The sort order is by name, so the longer text does not move any rows.

A test should pin down the first and last code of each list, 1 and 21 for Availability and 1 and 5 for StatusInfo, since an off-by-one in the index would show up there first. It should also cover 0 and one value just past the end of each list, expecting the bare number, and the value 3 for both properties, expecting two different names. Finally, it should confirm that a LastErrorCode value still comes through as nothing but its digits.

@@ -2,7 +2,8 @@
  * Collector that queries WMI's Win32_VideoController class in root\cimv2 for the adapter whose
  * DeviceID is "VideoController1". It copies a fixed set of that adapter's properties into a
  * VideoController row, then writes a grid over the table sorted by name. Nearly every property is
- * stored in its text form; only ErrorCleared is converted, to a bool. Query and view run in one
+ * stored in its text form; Availability and StatusInfo have the meaning of their code appended, and
+ * only ErrorCleared is converted to another type, a bool. Query and view run in one
  * transaction. A query failure is logged, while the view is still built and Run reports Complete.
  */
 using System;
@@ -71,11 +72,11 @@
                        {
                            tblObj.AdapterRAM = mngObj["AdapterRAM"].ToString();
                        }
-                       // Availability is a numeric WMI code stored as its digits, not mapped to a
-                       // name.
+                       // Availability is a numeric WMI code, stored as its digits followed by its
+                       // meaning; for example, "3 (Running/Full Power)".
                        if (mngObj["Availability"] != null)
                        {
-                           tblObj.Availability = mngObj["Availability"].ToString();
+                           tblObj.Availability = DescribeCode(mngObj["Availability"], AvailabilityNames);
                        }
                        if (mngObj["Caption"] != null)
                        {
@@ -107,7 +108,7 @@
                        {
                            tblObj.InstalledDisplayDrivers = mngObj["InstalledDisplayDrivers"].ToString();
                        }
-                       // Like Availability, LastErrorCode stays a number in text form.
+                       // Unlike Availability, LastErrorCode stays a bare number in text form.
                        if (mngObj["LastErrorCode"] != null)
                        {
                            tblObj.LastErrorCode = mngObj["LastErrorCode"].ToString();
@@ -118,7 +119,7 @@
                        }
                        if (mngObj["StatusInfo"] != null)
                        {
-                           tblObj.StatusInfo = mngObj["StatusInfo"].ToString();
+                           tblObj.StatusInfo = DescribeCode(mngObj["StatusInfo"], StatusInfoNames);
                        }
                        if (mngObj["DriverVersion"] != null)
                        {
@@ -150,6 +151,37 @@
             {
                 e.ReportTo(ReportException.To.Log, Db);
             }
+        }
+
+        // Meanings of the Win32_VideoController Availability codes, in code order starting at 1.
+        private static readonly string[] AvailabilityNames =
+        {
+            "Other", "Unknown", "Running/Full Power",
+            "Warning", "In Test", "Not Applicable",
+            "Power Off", "Offline", "Off Duty",
+            "Degraded", "Not Installed", "Install Error",
+            "Power Save - Unknown", "Power Save - Low Power Mode", "Power Save - Standby",
+            "Power Cycle", "Power Save - Warning", "Paused",
+            "Not Ready", "Not Configured", "Quiesced"
+        };
+
+        // Meanings of the Win32_VideoController StatusInfo codes, in code order starting at 1.
+        private static readonly string[] StatusInfoNames =
+        {
+            "Other", "Unknown", "Enabled", "Disabled", "Not Applicable"
+        };
+
+        // Returns the code followed by its meaning in parentheses. A code that has no entry in
+        // names is returned as its plain text.
+        private static string DescribeCode(object value, string[] names)
+        {
+            string code = value.ToString();
+            int number;
+            if (int.TryParse(code, out number) && number > 0 && number <= names.Length)
+            {
+                return code + " (" + names[number - 1] + ")";
+            }
+            return code;
         }
 
         private void CreateView()
